The configuration class repeats itself where it handles special keys and trimmed copies. The key endings for connection strings and the certificate password are spelled out once for reading and again for writing, the decode-with-fallback steps exist twice in GetConfig, the cast around Simplize is written out three times, and the desensitized export walks the full path to the server section on nearly every line. A change to one copy can easily miss the other. State each rule once, so that reads and writes cannot drift apart. Results, stored values, exceptions and public members must stay exactly as they are.

GetConfig and SetConfig both decide what to do with a value by looking at how its key ends. The endings ConnectionString and BuiltInHttps:Certificate:Password are typed as literals in both methods, each with its own OrdinalIgnoreCase argument. These literals are the agreement between the two directions: what is encoded on the way in has to be recognised on the way out. Nothing ties the copies together today, so a typo or a renamed section in one of them compiles cleanly and shows up only as a value that comes back in the wrong form.

Inside GetConfig there is a second repetition. The branch for the certificate password and the branch for DistributedMemoryCache:ConfigString have the same body: decode through DecryptionUtils, then keep the stored value if the decoded text is null or empty. Only one of the two carries the comment that explains the fallback, so a reader has to compare the bodies to learn that they agree.

The third repetition is the Simplize call. It takes the object it is called on as its own argument and needs a cast back to SystemConfig, so each use names the configuration twice. That happens when saving, when building the configuration for a new node, and when building the desensitized copy. Passing one object and calling on another would compile, and nobody wants to think about that at three places.

I want small private helpers in the existing private region, one for each rule. Two of them answer whether a key is a connection string key or a certificate password key, one decodes a value or keeps it, and one returns the simplized configuration already typed. Each stands for a decision the class already makes, so the calling lines read as the decision itself and no longer as string handling.

The obvious alternative is a table that maps key endings to a decoder and an encoder. I decide against it because the rules are not symmetrical. Connection strings go through EncryptionContext.Decode with no fallback, while the certificate password goes through DecryptionUtils with one. On the write side the connection string also depends on EnableEncryptedConnectionString and the certificate password does not. A table would need exceptions for most of its rows, which is more machinery than a handful of conditions deserves. The cache ConfigString ending is tested only on the read side, so it stays as a literal where it is used; a helper for it would have a single caller.

Take a read of Services:Server:Storage:ConnectionString. Today the first test matches and the result is whatever EncryptionContext.Decode returns for the stored string. Afterwards the same comparison runs inside the predicate, the same decoder is called, and the result is the same. The order of the branches also stays, so a connection string key still never reaches the fallback path.

Now take a key ending in BuiltInHttps:Certificate:Password whose stored value is "abc", and suppose DecryptionUtils.Decode returns an empty string for it. The present branch sees that the decoded text is empty and leaves "abc" as the value. The helper makes the same IsNullOrEmpty test and hands back "abc". If decoding gives "xyz" instead, both forms return "xyz". A key ending in DistributedMemoryCache:ConfigString behaves identically, because it goes through the same helper. A stored null is still cast to string and passed to the decoder as before, and a value that is not a string still fails at the cast.

On the write side, setting a connection string while EnableEncryptedConnectionString is false or unset still stores the text as given, and setting the certificate password still encodes it every time. I keep the inner parentheses and the order of the operands, so GlobalSettings is consulted only when the key is a connection string key. This matters because a configuration without GlobalSettings must not begin to fail for unrelated keys. Keys that name whole sections need the same care: the validation code reads Services:Server and GlobalSettings and casts the results to their section types. Neither key matches any ending, so those objects pass through untouched.

In the desensitized export I take the server section into a local once and test and blank its parts through that. The local refers to the same object the long path reaches, so the assignments land in the same place. If Services itself is null, the first access throws a NullReferenceException today and does so afterwards as well; I do not want to slip a behaviour change into a cleanup. The DataSourceService check that follows keeps its form, since it reads clearly enough as it is.

The simplizing helper takes the configuration as a parameter and does not reach for ServicesConfig on its own. The export has to trim its own separate object, allConfig, while the other two uses trim the shared one, and a parameter covers both. It takes no lock, and each call stands exactly where the old expression stood, so whatever protection surrounds that spot is unaffected. The name keeps the spelling Simplize so that a search finds the helper and the method together.

The comment about the fallback has to move with the code. It belongs on the decoding helper, where it now covers both kinds of key, and leaving it behind in GetConfig would describe a test that no longer stands there. The remark that connection strings are decoded whatever the flag says stays beside that branch, because the branch itself remains.

Tests should pin down the behaviour at the public surface, since the helpers are private. Useful cases are a read for each of the three endings, one of them in different letter case; a read where decoding yields nothing and the stored text must come back; a write of a connection string with the flag on and with it off; and a write of the certificate password with the flag off. For the export, a configuration with every server part filled in should come out with those fields empty, and one without a server section should still produce XML.

@@ -93,6 +93,40 @@
             return content;
         }
 
+        /// <summary>
+        /// Runs Simplize on the given configuration and returns the result as a SystemConfig.
+        /// </summary>
+        private static SystemConfig SimplizeConfig(SystemConfig config)
+        {
+            return (SystemConfig)config.Simplize(config);
+        }
+
+        /// <summary>
+        /// True when the key path ends with a connection string entry, ignoring case.
+        /// </summary>
+        private static bool IsConnectionStringKey(string key)
+        {
+            return key.EndsWith("ConnectionString", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the key path ends with the built-in HTTPS certificate password, ignoring case.
+        /// </summary>
+        private static bool IsCertificatePasswordKey(string key)
+        {
+            return key.EndsWith("BuiltInHttps:Certificate:Password", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes a stored value. When decoding yields null or empty, the stored value is
+        /// returned unchanged instead.
+        /// </summary>
+        private static object DecodeOrKeep(object value)
+        {
+            string decodedValue = DecryptionUtils.Decode((string)value);
+            return string.IsNullOrEmpty(decodedValue) ? value : decodedValue;
+        }
+
         #endregion
 
         #region Get/Set Config
@@ -128,7 +162,7 @@
             {
                 //删除空节点 
                 //空节点：所有属性都为Null（string类型属性和只有空节点才认为是空节点）
-                config = (SystemConfig)ServicesConfig.Simplize(ServicesConfig);
+                config = SimplizeConfig(ServicesConfig);
             }
             SaveConfig(config, GetCyravexConfPath());
         }
@@ -138,7 +172,7 @@
         /// </summary>
         public static string CreateNewEmptyConfigByNode(SharedMessages.Actors.SerializationData.NodeData nodeData)
         {
-            var config = (SystemConfig)ServicesConfig.Simplize(ServicesConfig);
+            var config = SimplizeConfig(ServicesConfig);
 
             config.Services = null;
 
@@ -179,7 +213,7 @@
                     ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace
                 });
 
-            empty = (SystemConfig)allConfig.Simplize(allConfig);
+            empty = SimplizeConfig(allConfig);
             if (empty.Cluster != null)
             {
                 empty.Cluster.Secret = null;
@@ -187,22 +221,23 @@
 
             // Blanks the three connection strings, the data protection key and the server-cluster
             // secret; each one is skipped when its section is absent.
-            if (empty.Services.Server != null)
-            {
-                if (empty.Services.Server.DataExtraction != null)
-                    empty.Services.Server.DataExtraction.ConnectionString = string.Empty;
-
-                if (empty.Services.Server.Storage != null)
-                    empty.Services.Server.Storage.ConnectionString = string.Empty;
-
-                if (empty.Services.Server.IdentityServer != null)
-                    empty.Services.Server.IdentityServer.ConnectionString = string.Empty;
-
-                if (empty.Services.Server.Cookie != null)
-                    empty.Services.Server.Cookie.DataProtectionKey = string.Empty;
-
-                if (empty.Services.Server.ServerCluster != null)
-                    empty.Services.Server.ServerCluster.Secret = string.Empty;
+            var server = empty.Services.Server;
+            if (server != null)
+            {
+                if (server.DataExtraction != null)
+                    server.DataExtraction.ConnectionString = string.Empty;
+
+                if (server.Storage != null)
+                    server.Storage.ConnectionString = string.Empty;
+
+                if (server.IdentityServer != null)
+                    server.IdentityServer.ConnectionString = string.Empty;
+
+                if (server.Cookie != null)
+                    server.Cookie.DataProtectionKey = string.Empty;
+
+                if (server.ServerCluster != null)
+                    server.ServerCluster.Secret = string.Empty;
             }
 
             if (empty.Services.DataSourceService != null)
@@ -232,23 +267,16 @@
                 // the tests below match only its ending, ignoring case.
                 value = PropertyManager.Get(ServicesConfig, key);
 
-                if (key.EndsWith("ConnectionString", StringComparison.OrdinalIgnoreCase))
+                if (IsConnectionStringKey(key))
                 {
                     // Connection strings are decoded whatever EnableEncryptedConnectionString
                     // says, and the cast requires the resolved value to be a string or null.
                     value = EncryptionContext.Decode((string)value);
                 }
-                else if (key.EndsWith("BuiltInHttps:Certificate:Password", StringComparison.OrdinalIgnoreCase))
-                {
-                    string tempConfigValue = DecryptionUtils.Decode((string)value);
-                    // When decoding yields null or empty, the stored value is returned unchanged
-                    // instead.
-                    value = string.IsNullOrEmpty(tempConfigValue) ? value : tempConfigValue;
-                }
-                else if (key.EndsWith("DistributedMemoryCache:ConfigString", StringComparison.OrdinalIgnoreCase))
-                {
-                    string tempConfigValue = DecryptionUtils.Decode((string)value);
-                    value = string.IsNullOrEmpty(tempConfigValue) ? value : tempConfigValue;
+                else if (IsCertificatePasswordKey(key)
+                    || key.EndsWith("DistributedMemoryCache:ConfigString", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = DecodeOrKeep(value);
                 }
             }
             return value;
@@ -263,8 +291,8 @@
                 // on every set. For example, setting Services:Server:Storage:ConnectionString with
                 // the flag false stores the text as given. The change exists only in memory until
                 // SaveConfig() runs.
-                if ((key.EndsWith("ConnectionString", StringComparison.OrdinalIgnoreCase) && ServicesConfig.GlobalSettings.EnableEncryptedConnectionString.GetValueOrDefault() == true)
-                    || key.EndsWith("BuiltInHttps:Certificate:Password", StringComparison.OrdinalIgnoreCase))
+                if ((IsConnectionStringKey(key) && ServicesConfig.GlobalSettings.EnableEncryptedConnectionString.GetValueOrDefault() == true)
+                    || IsCertificatePasswordKey(key))
                 {
                     value = EncryptionUtils.Encode((string)value);
                 }
